The sign-up view lets the user reveal or hide the password by tapping its icon, but the hosting page can neither ask whether the password is currently shown nor set that itself. Let the page do both, without changing how the tap behaves.

The masking state lives only in uxPasswordRadEntry.IsPassword, and the tap handler is where it flips. All the page gets is ViewPasswordImageTap, which says that a tap happened but not what it led to: it carries an empty EventArgs and is raised before the flip. A page that wants to mask the password again, say when the user moves on to another step, has no public member here for it. The named entry is probably a private field, as XAML names are by default, so reaching into it is not a fair answer.

I want a public boolean, IsPasswordVisible, that reads and writes the entry's own flag with the sense inverted. A bindable property with its own stored value would also work, but it would put the same fact in two places and need syncing on every tap. Reading straight through to the entry cannot drift. Another event raised after the flip would tell the page about taps, yet still give it no way to set the state.

The tap handler then becomes a negation of that property, so both routes share one definition of "visible". With a masked entry, IsPassword is true; today the branch sets it to false. Under the new line IsPasswordVisible reads false, is set to true, and IsPassword becomes false as well. A second tap restores true in both versions.

The order needs care. ViewPasswordImageTap must still come before the flip, because existing listeners may count on that, so a listener reading the new property during a first tap on a masked entry gets false. A listener that assigns it there has its value inverted right afterwards. I note the timing in the property's documentation. Assigning from the page does not raise the tap event, since nobody tapped. A test should pin the round trip through the property, a tap after the page has set it, and the value seen inside the listener.

@@ -51,6 +51,19 @@
         public event EventHandler? IdentificationFocused;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Whether the password is shown as plain text. Setting it does not raise
+        /// ViewPasswordImageTap. While that event runs, this still holds the value from before the
+        /// tap.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => !uxPasswordRadEntry.IsPassword;
+            set => uxPasswordRadEntry.IsPassword = !value;
+        }
+        #endregion
+
         #region Constructor/Destructor/Finalizer
         public SignUpBasicInformationAndAddressControl()
         {
@@ -102,14 +115,7 @@
             ViewPasswordImageTap?.Invoke(e, new EventArgs());
 
             // Toggles masking: hidden text becomes visible, and visible text becomes hidden again.
-            if (uxPasswordRadEntry.IsPassword)
-            {
-                uxPasswordRadEntry.IsPassword = false;
-            }
-            else
-            {
-                uxPasswordRadEntry.IsPassword = true;
-            }
+            IsPasswordVisible = !IsPasswordVisible;
         }
         void UxStateListView_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
